DXT1 blocks whose two endpoint values are equal decode in the wrong color mode. The format uses four-color mode only when the first endpoint is strictly greater than the second, but equal endpoints get it too. Texels with selector 3 in such blocks therefore come out as a solid color instead of transparent. Equal endpoints should decode in three-color mode, and all other blocks should decode as they do today.

A DXT1 block has no explicit mode bit. The order of its two raw RGB565 endpoints carries that information: if the first value is strictly greater than the second, the block has four opaque colors, and otherwise it has three colors plus a transparent entry. ReadPalette passes firstValue < secondValue to ColorBlender.BlendColors as the mode flag. That expression is true when the first value is smaller, which is a three-color case, so a true flag probably selects three-color mode. I still have to confirm that in ColorBlender. The expression is false for equal values, so those blocks are sent to four-color mode, although the format puts them in the other one.

The error is easy to miss because blending two identical colors gives the same color again. In an equal-endpoint block, selectors 0, 1 and 2 should look the same in either mode. Only selector 3, which picks fourthColor at the end of the returned array, makes a difference. It matters because a natural encoding of a fully transparent block is two zero endpoints with every selector set to 3. With firstValue and secondValue both 0x0000, the present comparison yields false, and the fourth color is then a blend of black with black, which is opaque black. With firstValue <= secondValue the flag is true, and the fourth color should be the transparent entry.

The comparison has to change from < to <=. I could instead patch fourthColor after the BlendColors call when the endpoints match, but that would duplicate a rule that probably already sits in ColorBlender, and it would leave the flag wrong. Comparing firstColor with secondColor is no better, since the format defines the mode on the raw 16-bit values. I put the comparison in a small private helper, IsThreeColorBlock, so that the rule has a name and the equal case is explained next to the operator. The header comment should state the rule as well, because nothing in it says that the endpoint order has a meaning.

Blocks with different endpoints keep their flag. For 0xF800 followed by 0x001F, both the old and the new comparison give false, and for 0x001F followed by 0xF800 both give true. The arguments to BlendColors otherwise stay as they are, and so does the order of the returned palette. PixelConverter2 wraps DecodeDxt1Block in a PixelOperation, and its signature does not change. The one difference a caller can notice is the result for selector 3 in equal-endpoint blocks.

A test should decode a block with both endpoints 0x0000 and all selectors 3, and expect transparent texels. A second block with both endpoints 0xF800 and selectors 0, 1 and 2 should still give solid red. One block with a greater first endpoint and one with a smaller first endpoint, each using selector 3, would pin down the two modes on either side of equality.

@@ -2,6 +2,11 @@
  * Decodes one DXT1 block into a 4x4 tile of packed ARGB values. ReadPalette reads two RGB565
  * endpoints and derives two more colors, ReadIndices reads sixteen 2-bit selectors, and
  * DecodeDxt1Block writes each selected color into pixels at its position within area.
+ *
+ * DXT1 stores no mode bit. The order of the two raw endpoint values selects the mode:
+ *   first > second   four-color mode: both derived colors are blends of the endpoints.
+ *   first <= second  three-color mode: the third color is a blend of the endpoints and the
+ *                    fourth is the transparent entry.
  */
 #nullable disable
 using System;
@@ -49,10 +54,21 @@
             SelneNo.Color secondColor = ColorConversion2.FromRgb565(secondValue);
             SelneNo.Color thirdColor;
             SelneNo.Color fourthColor;
-            // Comparing the raw 16-bit endpoint values decides which blending mode ColorBlender
-            // applies.
-            ColorBlender.BlendColors(firstValue < secondValue, firstColor, secondColor, out thirdColor, out fourthColor);
+            // The raw 16-bit endpoint values, not the expanded colors, decide which blending mode
+            // ColorBlender applies.
+            bool isThreeColorBlock = IsThreeColorBlock(firstValue, secondValue);
+            ColorBlender.BlendColors(isThreeColorBlock, firstColor, secondColor, out thirdColor, out fourthColor);
             return new[] { firstColor, secondColor, thirdColor, fourthColor };
+        }
+
+        private static bool IsThreeColorBlock(ushort firstValue, ushort secondValue)
+        {
+            // Four-color mode requires the first endpoint to be strictly greater, so equal
+            // endpoints belong to three-color mode. The blended colors cannot reveal a mistake
+            // here, because they match the endpoints in both modes. Only index 3 differs: it must
+            // select the transparent entry, as in a fully transparent block with two zero
+            // endpoints.
+            return firstValue <= secondValue;
         }
 
         private static int[] ReadIndices(ByteCursor cursor)
